The indexed accessors for Props disagree about what an index means. The value lookup counts only the entries that suit the current role's occupation, while the percentage check counts every raw entry, so a value can be shown with another attribute's percent formatting. Both should count the same entries, leaving out any without a value, and an index past the end should simply be "not a percentage" instead of an exception. Callers should also be able to ask how many entries the role sees and what each is called, because "0" past the end looks like a real value. Values returned today must not change.

The trouble is that two methods take a parameter called idx and count different things with it. propVal walks the '|'-separated entries, drops the attack entry that does not suit the role, and indexes into what is left. isAttriPercent splits the same string and indexes straight into the raw pieces. The header comment admits as much, and a caller who passes one index to both has no way to tell when they diverge.

Take Props as "attack,10-20|hp,300" and a Magician. At idx 0, propVal skips the attack entry and returns "300", which is the hp value. At idx 0, isAttriPercent looks up "attack". The answer therefore describes a different attribute from the one whose value is being shown. If the two names carry different flags in ExtPropIndexPercents, the formatting is wrong. For a Warrior both methods land on attack, so the mismatch depends on who is logged in, which makes it easy to miss.

There is a second source of drift. propVal ignores a piece that has no comma, because it wants at least a name and a value. isAttriPercent accepts such a piece and counts it. With "hp|attack,10-20" and a Warrior, propVal at idx 0 gives "20" while the percentage check at idx 0 examines "hp". So even a role that keeps the physical attack entry can see the indexes slip by one.

The value side is the one to keep. Its index is the meaningful one, since it follows what the role actually benefits from, and its results are what a screen prints. Making propVal count raw entries would push the occupation filter out to every caller and change values that are correct now. I move the percentage check onto the filtered count instead.

I could repeat the filter loop inside isAttriPercent, but that leaves two copies of the occupation rules, and the SpellSword case with its MjsOccupat side is exactly the sort of condition that gets adjusted in one copy and forgotten in the other. One private method, GetRoleProps, builds the list of entries for the current role, and every indexed accessor reads from it. The occupation decision sits in a small helper, IsRoleProp, so the rule can be read by itself.

Each element has to carry the name as well as the value, because the percentage check needs the former and propVal the latter. A small private struct does that and reads better than passing split arrays around and remembering that slot 0 is the name. The name is kept as written in Props. The comparison for "mattack" and "attack" lowercases it, and so does the lookup in ExtPropIndexNames, which matches how both behave now.

The filter itself must come out identical. Magic attack stays for Magician, Wizzard and a SpellSword whose MjsOccupat is 1. Physical attack stays for Warrior, Archer and a SpellSword whose MjsOccupat is 0. Anything else always passes. The occupation is still read once before the loop and handed to the helper, and order follows Props, so propVal returns the same string for the same index.

Running the first example under the new lines, a Magician gets a list holding only hp. propVal(0) is still "300", and isAttriPercent(0) now looks up "hp", the same entry. At idx 1 propVal answers "0" as before. The old percentage check at idx 1 would have examined "hp", whereas the new one finds the index past the end and answers false. For a Warrior the list holds attack and hp, and idx 0 and idx 1 mean the same entries as they always did in both methods.

Going past the end needs a decision. The old percentage check throws there, because it indexes the array without a bound. Once the list is filtered it can be shorter than the raw string, so a loop sized by the raw entries would begin to throw in places where it does not today. Returning false pairs naturally with propVal's "0". A negative index remains a caller error and still throws, although the exception now comes from a list instead of an array and so has a different type.

An attribute name that ExtPropIndexNames does not know still gives -1 and throws at the percent lookup. I leave that alone: it points to bad configuration, and hiding it is a separate decision. The one difference is that a piece with no value, such as a trailing empty segment, never reaches that lookup, since it is not an entry any more.

The missing piece for callers is a bound. propVal answers "0" for any index beyond the list, so code that loops over the attributes cannot distinguish the end from an attribute worth zero. propCount gives the number of entries the role sees, and propName gives the label that belongs to an index, empty when past the end. Without the second, a caller would have to split Props again to find the label and would run into the same raw-versus-filtered confusion. I make both of them methods in the lower-case style of propVal, and both cope with a null or empty Props because the shared list is simply empty.

The compatibility risk lies with any caller that already worked around the mismatch by giving isAttriPercent a raw position. Such a caller would now be off by the number of dropped entries ahead of it. I think passing one index to both methods is the likelier use, but the call sites still have to be checked for that. The percentage check also now reads Global.Data.roleData when Props has content, as propVal already does, so it needs the role to be loaded; that is probably true wherever the two are used together.

Every call still splits the strings afresh. I do not keep the list between calls, because Props is a public field that can be reassigned and the role's occupation side is read live, so a stored list would need invalidating on both. The strings are probably short, and correctness here is worth more than saving a split. The header comment has to change too, since its warning about mismatched indexes stops being true, and it should say that GetPropDatas is not filtered by occupation.

Tests should pin the agreement between the methods more than any single value. For a Magician and a Warrior on "attack,10-20|hp,300", propName and propVal at each index below propCount should describe one entry, and the percentage answer should match the flag for that name. A SpellSword should be tried with MjsOccupat at 0 and at 1 on a string holding both attack kinds. A piece without a value at the front should shift nothing, an index equal to propCount should give "0", an empty name and false, and an empty Props should count zero.

@@ -1,9 +1,9 @@
 /*
  * Holds one record in public fields and derives values from its two packed strings. NeedGoods is
  * read as 'id,count', and Props as '|'-separated 'name,value' entries. Each accessor splits the
- * strings again on every call. propVal filters attack entries by the current role's occupation,
- * while isAttriPercent counts raw entries, so the same idx can point at different entries in the
- * two methods.
+ * strings again on every call. propCount, propName, propVal and isAttriPercent all work on the
+ * entries the current role sees, with the attack entries of other occupations left out, so one idx
+ * means the same entry in each of them. GetPropDatas is not filtered by occupation.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine;
@@ -35,6 +35,15 @@
     public bool IsActived;
 
     /// <summary>
+    /// One 'name,value' entry of Props, both parts as written there.
+    /// </summary>
+    private struct PropEntry
+    {
+        public string Name;
+        public string Val;
+    }
+
+    /// <summary>
     /// Casts the raw MonsterType integer without a range check.
     /// </summary>
     public TuJianMonsterType monsterType
@@ -90,6 +99,28 @@
 
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Number of entries the current role sees. Valid idx values run from 0 up to this minus one.
+    /// </summary>
+    public int propCount()
+    {
+        return GetRoleProps().Count;
+    }
+
+    /// <summary>
+    /// Name of the entry at idx as written in Props; an idx past the end gives an empty string.
+    /// </summary>
+    public string propName(int idx)
+    {
+        List<PropEntry> ret = GetRoleProps();
+        if (idx >= ret.Count)
+        {
+            return string.Empty;
+        }
+
+        return ret[idx].Name;
     }
 
     /// <summary>
@@ -103,48 +134,8 @@
         {
             return string.Empty;
         }
-        string[] pros = Props.Split('|');
-        if (pros == null || pros.Length <= 0)
-        {
-            return string.Empty;
-        }
-
-        List<string> ret = new List<string>();
-        Occupation occupation = (Occupation)Global.Data.roleData.Occupation;
-
-        for (int i = 0; i < pros.Length; i++)
-        {
-            string[] arr = pros[i].Split(',');
-            if (arr == null || arr.Length < 2)
-            {
-                continue;
-            }
-
-            // Magic and physical attack entries are kept only for the matching class;
-            // every other entry goes to the else branch.
-            if (string.Equals(arr[0].ToLower(), "mattack"))
-            {
-                // For SpellSword, MjsOccupat picks the side: 1 keeps magic attack and 0 keeps
-                // physical attack.
-                if (occupation == Occupation.Magician || occupation == Occupation.Wizzard
-                    || (occupation == Occupation.SpellSword && Global.Data.roleData.MjsOccupat == 1))
-                {
-                    ret.Add(arr[1]);
-                }
-            }
-            else if (string.Equals(arr[0].ToLower(), "attack"))
-            {
-                if (occupation == Occupation.Warrior || occupation == Occupation.Archer
-                    || (occupation == Occupation.SpellSword && Global.Data.roleData.MjsOccupat == 0))
-                {
-                    ret.Add(arr[1]);
-                }
-            }
-            else
-            {
-                ret.Add(arr[1]);
-            }
-        }
+
+        List<PropEntry> ret = GetRoleProps();
 
         // An empty list or an idx past the end returns "0".
         if (ret.Count <= 0 || idx >= ret.Count)
@@ -153,7 +144,7 @@
         }
 
         // "10-20" yields "20"; any other shape, such as a plain number, returns its first part.
-        var rangeParts = ret[idx].Split('-');
+        var rangeParts = ret[idx].Val.Split('-');
         if (rangeParts.Length == 2)
         {
             return rangeParts[1];
@@ -164,7 +155,8 @@
 
     /// <summary>
     /// A 1 in ExtPropIndexPercents, at the slot the entry's name has in ExtPropIndexNames, marks
-    /// the value as a percentage.
+    /// the value as a percentage. idx counts the same entries as in propVal, and an idx past the
+    /// end gives false.
     /// </summary>
     public bool isAttriPercent(int idx)
     {
@@ -172,19 +164,14 @@
         {
             return false;
         }
-        string[] pros = Props.Split('|');
-        if (pros == null || pros.Length <= 0)
+
+        List<PropEntry> ret = GetRoleProps();
+        if (idx >= ret.Count)
         {
             return false;
         }
 
-        var pro = pros[idx].Split(',');
-        if (pro == null || pro.Length <= 0)
-        {
-            return false;
-        }
-
-        int propIndex = ExtPropIndexes.ExtPropIndexNames.IndexOf(pro[0].ToLower());
+        int propIndex = ExtPropIndexes.ExtPropIndexNames.IndexOf(ret[idx].Name.ToLower());
         // An unknown name gives propIndex -1 and throws.
         if (ExtPropIndexes.ExtPropIndexPercents[propIndex] == 1)
         {
@@ -192,6 +179,54 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Entries of Props that the current role sees, in the order they are written. Entries
+    /// without a value are skipped, and a null or empty Props gives an empty list.
+    /// </summary>
+    private List<PropEntry> GetRoleProps()
+    {
+        var ret = new List<PropEntry>();
+        if (string.IsNullOrEmpty(Props))
+            return ret;
+
+        Occupation occupation = (Occupation)Global.Data.roleData.Occupation;
+        string[] pros = Props.Split('|');
+        for (int i = 0; i < pros.Length; i++)
+        {
+            string[] arr = pros[i].Split(',');
+            if (arr.Length < 2 || !IsRoleProp(arr[0], occupation))
+            {
+                continue;
+            }
+
+            ret.Add(new PropEntry { Name = arr[0], Val = arr[1] });
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Magic and physical attack suit only the matching class; every other name suits all.
+    /// For SpellSword, MjsOccupat picks the side: 1 keeps magic attack and 0 keeps physical attack.
+    /// </summary>
+    private static bool IsRoleProp(string name, Occupation occupation)
+    {
+        string lowerName = name.ToLower();
+        if (string.Equals(lowerName, "mattack"))
+        {
+            return occupation == Occupation.Magician || occupation == Occupation.Wizzard
+                || (occupation == Occupation.SpellSword && Global.Data.roleData.MjsOccupat == 1);
+        }
+
+        if (string.Equals(lowerName, "attack"))
+        {
+            return occupation == Occupation.Warrior || occupation == Occupation.Archer
+                || (occupation == Occupation.SpellSword && Global.Data.roleData.MjsOccupat == 0);
+        }
+
+        return true;
     }
 
     /// <summary>
